The download packets take their byte order from the machine that builds them. On little-endian hardware every multi-byte field goes out low byte first, but on a big-endian host the same calls give swapped numbers, sizes, lengths and terminators, and checksums computed over swapped words. A drive expecting the usual layout would reject such a download.

The init, data and termination packets should come out byte for byte the same on every machine, with the low byte first in each field and each checksummed word. Packets built on little-endian machines must not change at all.

Both packet constructors turn their fields into bytes with BitConverter.GetBytes and turn byte pairs into words with BitConverter.ToUInt16. Both calls follow the byte order of the host. The packet layout is meant to be fixed, so the host should have no say in it. The comment above the init packet's fields admits the dependency: it promises low byte first only on little-endian hardware. The comment above the file checksum states the rule without any condition, since it describes words made from byte pairs, low byte first. On a big-endian host that second comment is simply false.

Take a three-byte file, 01 02 03, as the first example. On a little-endian machine the words are 0x0201 and 0x0003, the sum is 0x0204 and the file checksum is 0xFDFC, stored as FC FD at offsets 6 and 7. On a big-endian machine the present code reads 0x0102 and 0x0300, sums them to 0x0402 and gets 0xFBFE, stored as FB FE. The length field has the same trouble: 3 becomes 00 00 00 03 where 03 00 00 00 is wanted, and a reader taking the low byte first sees 50331648.

The checksum does not survive the swap either, even though every byte pair is swapped consistently. Carries between the two halves of a word move in the opposite direction, and the carry out of the top is dropped. A receiver reading low byte first would take FB FE as 0xFEFB, add 0x0204 and get 0x00FF after wraparound instead of 0. So it isn't enough to fix how the fields are written. The word reads that feed the checksums have to follow the same rule, and there are three of them: over the file, over the init packet and over the data packet.

The data packet shows the same fault. With packet number 1 and the single data byte 0x41 the total size is 9. The wanted bytes are 01 00 09 00 41, then the checksum B5 FF, since 0x0001, 0x0009 and 0x0041 add to 0x004B, then 34 12. A big-endian host today produces 00 01 00 09 41 BE F6 12 34, because it sums 0x0001, 0x0009 and 0x4100. With the new code both kinds of host give the first sequence. The termination number 0xFFFF reads the same in either order, but the size, checksum and terminator around it do not, so a termination packet is just as broken.

I will build the bytes with shifts and masks. A small private helper, LowByteFirst, splits a UInt16 into two bytes and has a UInt32 overload for the file length, which is the only four-byte field. A second one, ToWord, joins a two-byte buffer with the first byte as the low one. Shifts work on values, not on memory, so the result cannot depend on the host and there is no machine check anywhere.

The obvious alternative is to keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false. I don't want that, because the reversing branch would never run on the machines where this is most likely developed and tested. Reversing in place would also alter the small buffers the checksum loops fill, which is harmless today but easy to trip over later. BinaryPrimitives would express the intent well, but I would first have to check that the target framework offers it, and two short helpers are cheaper than that question.

I am keeping the temp array and the explicit offsets as they stand. Writing straight into the packet at an offset would be shorter, but it would rewrite the whole layout section, and that section is useful to read against the packet format. With only the source of the bytes changing, it is easy to see that every field keeps its position. The masks on the low byte also keep the casts within range should the project ever be compiled with overflow checking.

An odd length needs no new treatment. The file loop already supplies zero as the high byte when the data runs out, and the data packet reads a checksum slot that is still zero at that moment. ToWord receives the same two bytes as before, so 0x03 at the end of the example file remains the word 0x0003.

Callers notice nothing on little-endian hardware. The download workers still call the same three methods with the same arguments and get identical arrays. CalculateChecksum is also used outside this class on words that already exist, and it stays untouched; how those words are put together is a separate question that probably deserves its own check for host order. The two comments that tie the layout to BitConverter have to be reworded, because they stop being true.

Tests should compare against literal bytes, never against BitConverter output, which would reproduce the dependency. I would pin down the nine-byte data packet above, the same data as a termination packet, and the checksum and length fields of the init packet for 01 02 03. These pass on a little-endian host both before and after, which shows that the existing output is preserved. Only a big-endian run would expose the present fault, but with no host-dependent branch left, a pass on one machine now speaks for the other.

@@ -3,8 +3,8 @@
  * begins with a fixed 24-byte init packet holding the file length, a checksum of the whole file
  * and the download type. Data packets follow, each carrying its own number, total size, checksum
  * and the terminator 0x1234; CreateTerminationDataPacket builds one numbered 0xFFFF. The nested
- * packet classes do all their work in the constructor, writing multi-byte fields through
- * BitConverter and taking every checksum from CalculateChecksum over 16-bit words. The public
+ * packet classes do all their work in the constructor, writing multi-byte fields low byte first
+ * on any machine and taking every checksum from CalculateChecksum over 16-bit words. The public
  * methods hand out the finished array and keep no state between calls.
  */
 using System;
@@ -69,6 +69,27 @@
         }
 
         /// <summary>
+        /// Splits a value into its bytes, lowest first on any machine. Example: 0x1234 gives 34 12.
+        /// </summary>
+        private static byte[] LowByteFirst(UInt16 value)
+        {
+            return new byte[] { (byte)(value & 0xFF), (byte)(value >> 8) };
+        }
+
+        private static byte[] LowByteFirst(UInt32 value)
+        {
+            return new byte[] { (byte)(value & 0xFF), (byte)((value >> 8) & 0xFF), (byte)((value >> 16) & 0xFF), (byte)(value >> 24) };
+        }
+
+        /// <summary>
+        /// Joins the first two bytes of pair into a word, pair[0] being the low byte on any machine.
+        /// </summary>
+        private static UInt16 ToWord(byte[] pair)
+        {
+            return (UInt16)(pair[0] | (pair[1] << 8));
+        }
+
+        /// <summary>
         /// Lays out the 24-byte init packet: "DL", packet number 0, size 24, file checksum, 4-byte
         /// file length, path length 2 with two zero path bytes, target 0, download type, packet
         /// checksum at 20–21 and terminator at 22–23.
@@ -109,7 +130,7 @@
                 for (int i =0, j=0; j < len; i++)
                 {
                     TempSmallBuff[0] = buff[j]; j++;
-                    TempSmallBuff[1] = j < len ? buff[j] : (byte)0; TempBigBuf[i] = BitConverter.ToUInt16(TempSmallBuff, 0); j++;
+                    TempSmallBuff[1] = j < len ? buff[j] : (byte)0; TempBigBuf[i] = CmdBuilder.ToWord(TempSmallBuff); j++;
                 }
                 fileCheckSum = CmdBuilder.CalculateChecksum(TempBigBuf, (len + 1)/2);
 
@@ -118,37 +139,37 @@
 
                 termination = 0x1234;
 
-                // BitConverter writes in the machine's byte order; on little-endian hardware each
-                // field goes low byte first, matching the word reads used for both checksums.
+                // Each multi-byte field goes low byte first whatever the machine's byte order,
+                // matching the word reads used for both checksums.
                 packetBuffer = new byte[DL_ArraySize];
                 packetBuffer.Initialize();
                 packetBuffer[0] = cmd[0]; packetBuffer[1] = cmd[1];
                 
                 byte[] temp;
 
-                temp = BitConverter.GetBytes(packetNum);
+                temp = CmdBuilder.LowByteFirst(packetNum);
                 packetBuffer[2] = temp[0]; packetBuffer[3] = temp[1];
 
-                temp = BitConverter.GetBytes(packetSize);
+                temp = CmdBuilder.LowByteFirst(packetSize);
                 packetBuffer[4] = temp[0]; packetBuffer[5] = temp[1];
 
-                temp = BitConverter.GetBytes(fileCheckSum);
+                temp = CmdBuilder.LowByteFirst(fileCheckSum);
                 packetBuffer[6] = temp[0]; packetBuffer[7] = temp[1];
                 
-                temp = BitConverter.GetBytes(filelength);
+                temp = CmdBuilder.LowByteFirst(filelength);
                 packetBuffer[8] = temp[0]; packetBuffer[9] = temp[1]; 
                 packetBuffer[10] = temp[2]; packetBuffer[11] = temp[3];
 
-                temp = BitConverter.GetBytes(sourcePathLength);
+                temp = CmdBuilder.LowByteFirst(sourcePathLength);
                 packetBuffer[12] = temp[0];  packetBuffer[13] = temp[1];
                 
                 packetBuffer[14] = sourcePath[0]; 
                 packetBuffer[15] = sourcePath[1];
 
-                temp = BitConverter.GetBytes(target);
+                temp = CmdBuilder.LowByteFirst(target);
                 packetBuffer[16] = temp[0];  packetBuffer[17] = temp[1];
 
-                temp = BitConverter.GetBytes(downLoadType);
+                temp = CmdBuilder.LowByteFirst(downLoadType);
                 packetBuffer[18] = temp[0]; packetBuffer[19] = temp[1];
                 // Only bytes 0–19 are checksummed, (24 − 4) / 2 = 10 words; the checksum and
                 // terminator slots are filled after it is computed.
@@ -157,13 +178,13 @@
                 for (int i = 0, j = 0; j < DL_ArraySize - 4; i++)
                 {
                     TempSmallBuff[0] = packetBuffer[j]; j++;
-                    TempSmallBuff[1] = packetBuffer[j]; TempChksmBuf[i] = BitConverter.ToUInt16(TempSmallBuff, 0); j++;
+                    TempSmallBuff[1] = packetBuffer[j]; TempChksmBuf[i] = CmdBuilder.ToWord(TempSmallBuff); j++;
                 }
                 packetCheckSum = CmdBuilder.CalculateChecksum(TempChksmBuf, ChksmLen);
-                temp = BitConverter.GetBytes(packetCheckSum);
+                temp = CmdBuilder.LowByteFirst(packetCheckSum);
                 packetBuffer[20] = temp[0]; packetBuffer[21] = temp[1];
 
-                temp = BitConverter.GetBytes(termination);
+                temp = CmdBuilder.LowByteFirst(termination);
                 packetBuffer[22] = temp[0]; packetBuffer[23] = temp[1];
                 
             }
@@ -193,9 +214,9 @@
                 packet = new byte[_packetSize];
                 _packetNum = packetNum;
 
-                byte[] temp = BitConverter.GetBytes(_packetNum);
+                byte[] temp = CmdBuilder.LowByteFirst(_packetNum);
                 packet[0] = temp[0]; packet[1] = temp[1]; 
-                temp = BitConverter.GetBytes(_packetSize);
+                temp = CmdBuilder.LowByteFirst(_packetSize);
                 packet[2] = temp[0];  packet[3] = temp[1];
 
                 // data must hold at least datalength bytes; only that many are copied.
@@ -212,14 +233,14 @@
                 for (int i = 0; i < datalength + _headerSize; j++)
                 {
                     TmpBuf[0] = packet[i]; i++;
-                    TmpBuf[1] = packet[i]; DataPacketBuff[j] = BitConverter.ToUInt16(TmpBuf, 0); i++;
+                    TmpBuf[1] = packet[i]; DataPacketBuff[j] = CmdBuilder.ToWord(TmpBuf); i++;
 
                 }
                 _packetChecksum = CmdBuilder.CalculateChecksum(DataPacketBuff, (UInt32)DataPacketBuff.Length);
-                temp = BitConverter.GetBytes(_packetChecksum);
+                temp = CmdBuilder.LowByteFirst(_packetChecksum);
                 packet[datalength + _headerSize] = temp[0]; packet[datalength + _headerSize + 1] = temp[1];
 
-                temp = BitConverter.GetBytes(_termination);
+                temp = CmdBuilder.LowByteFirst(_termination);
                 packet[datalength + _headerSize + 2] = temp[0]; packet[datalength + _headerSize + 3] = temp[1];
                 
             }
